An intervention holds its entry, operation and exit dates, but nothing about the stay can be read from it: neither how long the animal waited before the operation, nor how long it stayed, nor whether it is in hospital on a given day. Dates in the wrong order go unnoticed. When an operation date is corrected and the animal itself is not attached, the recorded age cannot be brought up to date. We want durations, presence, a one-line summary of the stay, a list of date inconsistencies, and an age that can be recalculated on request. Existing results must stay the same.

The class stores the dates of a hospital stay as plain values. DateOperation and DateSortie are simple get and set pairs, and DateSortie carries the convention that DateTime(1, 1, 1) means the exit is not known. Nothing relates one date to another. Any screen that wants the length of a stay has to subtract dates itself, remember the unknown-exit convention and decide what to do while the animal is still in hospital.

The one calculation that exists is the age at the end of majInfosAnimal. It takes DateOperation, or today when that date is null, subtracts Animal.DateNaissance and rounds the total days. The method's comment says that without an animal nothing changes. An intervention reloaded later probably does not come with its Animal, so correcting its operation date leaves AgeAnimal at the old figure, although DateNaissAnimal holds a copy of the birth date made for exactly this kind of use.

A concrete case shows it. The birth date is 01/01/2024, the operation is recorded on 03/04/2024 and the age is 93 days. Someone corrects the operation to 10/04/2024 while Animal is null. Today majInfosAnimal changes nothing and the age stays at 93. With majAgeAnimal, the calculation reads DateNaissAnimal and gives 100. Before that call is made, verifierDates reports that the recorded age of 93 days does not match the expected 100.

I could recalculate the age inside the setter of DateOperation, but I reject that. The mapping may well go through the properties when an object is loaded, and then the age would depend on the order in which values arrive and could overwrite a stored one. The interventionChirurgicale form also assigns DateOperation straight from its picker, and an assignment there should not silently alter another field. An explicit method keeps the decision with the caller.

For the same reason I do not make the setters refuse dates in the wrong order. Old records may already contain such dates and must still load, and a form fills its fields one by one, so an intermediate state can be inconsistent without being wrong. A list of messages that the caller asks for lets a screen warn, block or ignore. An empty list means that no inconsistency is found.

The durations count calendar days rather than elapsed time. Take an entry on 01/04/2024 at 14:30, an operation on 03/04/2024 and an exit on 10/04/2024 at 09:00. Raw subtraction of entry from exit gives a little under 8.8 days, which truncates to 8, whereas people count 9. Comparing only the date parts gives a waiting time of 2 days, a stay of 9 and a post-operative period of 7. The age keeps its own rule, rounding of total days, because the present comment promises that 10.6 days give 11.

Each duration is a nullable integer. Zero is a real answer, for an operation on the day of entry, so it cannot also mean unknown. A negative number would be just as misleading in a sum or an average. Null therefore covers both a missing date and a reversed pair, and verifierDates is the place that says which of the two it is.

While the exit is unknown, the stay and the post-operative period run up to today. That matches what majInfosAnimal already does with a missing operation date. An entry planned for next week with no exit gives null rather than a negative stay, since the end would fall before the start. An exit date set in the future counts as known, so the stay is then the planned one.

For estPresent I count both the entry day and the exit day as days of presence. An animal that leaves in the morning still needed a place and care that day. With no entry date the answer is false, and with no exit date every day from the entry onwards is true. The method compares date parts too, so a caller can pass a value with a time in it.

ResumeSejour joins the known parts in order. For the stay above it gives « entrée le 01/04/2024, opération le 03/04/2024 (J+2), sortie le 10/04/2024, séjour de 9 jours ». Without an exit the last part becomes « séjour en cours depuis » followed by the count. ToString stays as it is, because it is the text of the tree node, and a longer text there would change what users see.

verifierDates starts with a missing entry date, then checks four pairs: birth and entry, entry and operation, entry and exit, operation and exit. A pair with an unknown date is skipped, so a stay in progress does not raise false alarms. The age is compared only when both birth and operation dates are known; otherwise the reference would be today and any stored age would look stale the next morning.

In majInfosAnimal the age calculation moves into shared private helpers, but the inputs and the rounding are the same, so the result is too. That includes an animal whose birth date is unknown, where the figure is the number of days since year 1. It is not a sensible age, but changing it would alter what existing callers receive, so I leave it there. The separate majAgeAnimal is new and can be stricter: without a known birth date it keeps the current age, which may have been typed by hand.

The public members are virtual like the rest of the class, which NHibernate proxies need, and the helpers are private. None of the new properties has a setter or needs a mapping; EventRefLibelle is already a computed property of this sort. I rely on Utilitaire.IsDateNull recognising DateTime(1, 1, 1), which it probably does since it already guards the operation date, but this deserves a check. The list of messages needs System.Collections.Generic.

Tests should pin the example stay with its 2, 9 and 7 days, including the times of day, and the same stay with the exit moved before the operation: the post-operative period becomes null and a message appears. They should cover presence on the entry day, the exit day and the day after. For the age, one test should go from 93 to 100 without an Animal, another should keep a typed age when the birth date is unknown, and a third should confirm that majInfosAnimal still gives the rounded figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using sime.commun.business;
 using sime.commun.dao;
 using sime.commun.helper;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Intervention chirurgicale d'un animal reçu à l'hôpital depuis un élevage associé : données de
     /// l'animal recopiées à l'entrée, type d'intervention, dates, chirurgien, chercheur et destination
-    /// de sortie. Ses traitements sont des TraitementOp.
+    /// de sortie. Ses traitements sont des TraitementOp. Les durées du séjour, son résumé et le
+    /// contrôle de ses dates sont calculés à la demande, jamais persistés.
     /// </summary>
     public class InterventionChirurgicale : EventAnimal
     {
@@ -125,7 +127,8 @@
         }
 
         /// <summary>
-        /// Âge de l'animal à l'intervention, en jours.
+        /// Âge de l'animal à l'intervention, en jours. Valeur enregistrée : elle ne suit pas les
+        /// corrections de dates d'elle-même, majAgeAnimal la recalcule.
         /// </summary>
         private int ageAnimal;
         public virtual int AgeAnimal
@@ -172,6 +175,15 @@
         }
 
         /// <summary>
+        /// Nombre de jours entre l'entrée et l'opération (0 le jour même) ; null quand l'une des deux
+        /// dates n'est pas connue ou quand l'opération précède l'entrée.
+        /// </summary>
+        public virtual int? DelaiOperation
+        {
+            get { return joursEntre(Date, DateOperation); }
+        }
+
+        /// <summary>
         /// Date de sortie ; DateTime(1, 1, 1) quand elle n'est pas connue.
         /// </summary>
         private DateTime dateSortie;
@@ -182,6 +194,31 @@
         }
 
         /// <summary>
+        /// Vrai quand la date de sortie est connue, même si elle est à venir.
+        /// </summary>
+        public virtual bool SortieConnue
+        {
+            get { return !Utilitaire.IsDateNull(DateSortie); }
+        }
+
+        /// <summary>
+        /// Durée du séjour en jours, de l'entrée à la sortie, ou à aujourd'hui tant que la sortie n'est
+        /// pas connue ; null sans date d'entrée ou quand la fin précède l'entrée.
+        /// </summary>
+        public virtual int? DureeSejour
+        {
+            get { return joursEntre(Date, finSejour()); }
+        }
+
+        /// <summary>
+        /// Nombre de jours passés à l'hôpital après l'opération, avec les mêmes règles que DureeSejour.
+        /// </summary>
+        public virtual int? DureePostOperatoire
+        {
+            get { return joursEntre(DateOperation, finSejour()); }
+        }
+
+        /// <summary>
         /// Destination à la sortie (liste DESTINATIO).
         /// </summary>
         private Element destinationSortie;
@@ -191,6 +228,17 @@
             set { this.destinationSortie = value; }
         }
 
+        /// <summary>
+        /// Vrai quand l'animal est à l'hôpital le jour donné ; les jours d'entrée et de sortie comptent.
+        /// Sans date de sortie, l'animal est présent à partir de son entrée.
+        /// </summary>
+        public virtual bool estPresent(DateTime jour)
+        {
+            if (Utilitaire.IsDateNull(Date) || jour.Date < Date.Date)
+                return false;
+            return !SortieConnue || jour.Date <= DateSortie.Date;
+        }
+
         private Utilisateur chirurgien;
         public virtual Utilisateur Chirurgien
         {
@@ -301,6 +349,37 @@
                     eventRef = nhh.getInstance(eventRef.Id, "casamedao");
                 }
                 return eventRef != null && eventRef.Libelle != null ? eventRef.Libelle : "";
+            }
+        }
+
+        /// <summary>
+        /// Résumé du séjour sur une ligne, limité aux dates connues, par exemple « entrée le
+        /// 01/04/2024, opération le 03/04/2024 (J+2), sortie le 10/04/2024, séjour de 9 jours ».
+        /// </summary>
+        public virtual string ResumeSejour
+        {
+            get
+            {
+                List<string> parties = new List<string>();
+                if (!Utilitaire.IsDateNull(Date))
+                    parties.Add("entrée le " + Utilitaire.AFFICHE_DATE(Date));
+
+                if (!Utilitaire.IsDateNull(DateOperation))
+                {
+                    int? delai = DelaiOperation;
+                    parties.Add("opération le " + Utilitaire.AFFICHE_DATE(DateOperation)
+                        + (delai.HasValue ? " (J+" + delai.Value + ")" : ""));
+                }
+
+                if (SortieConnue)
+                    parties.Add("sortie le " + Utilitaire.AFFICHE_DATE(DateSortie));
+
+                int? duree = DureeSejour;
+                if (duree.HasValue)
+                    parties.Add((SortieConnue ? "séjour de " : "séjour en cours depuis ")
+                        + duree.Value + (duree.Value > 1 ? " jours" : " jour"));
+
+                return string.Join(", ", parties.ToArray());
             }
         }
 
@@ -333,9 +412,20 @@
             if (espece != null)
                 this.Espece = espece;
 
-            DateTime dateReference = Utilitaire.IsDateNull(DateOperation) ? DateTime.Today : DateOperation;
-            double jours = (dateReference - Animal.DateNaissance).TotalDays;
-            this.AgeAnimal = (int)Math.Round(jours, 0);
+            this.AgeAnimal = ageEnJours(Animal.DateNaissance, dateCalculAge());
+        }
+
+        /// <summary>
+        /// Recalcule l'âge d'après la date de naissance recopiée (DateNaissAnimal), sans avoir besoin
+        /// de l'animal : à appeler après une correction de date. Sans date de naissance connue, l'âge
+        /// n'est pas touché.
+        /// </summary>
+        public virtual void majAgeAnimal()
+        {
+            if (Utilitaire.IsDateNull(DateNaissAnimal))
+                return;
+
+            this.AgeAnimal = ageEnJours(DateNaissAnimal, dateCalculAge());
         }
 
         /// <summary>
@@ -349,6 +439,31 @@
         public override int Icon
         {
             get { return (int)TypeIconEnum.intervention_chirurgicale; }
+        }
+
+        /// <summary>
+        /// Contrôle les dates du séjour : un message par incohérence, liste vide quand tout va bien.
+        /// Une date inconnue n'est comparée à aucune autre ; seule l'entrée est obligatoire.
+        /// </summary>
+        public virtual IList<string> verifierDates()
+        {
+            List<string> anomalies = new List<string>();
+            if (Utilitaire.IsDateNull(Date))
+                anomalies.Add("La date d'entrée n'est pas saisie.");
+
+            ajouteSiInverse(anomalies, DateNaissAnimal, Date, "la naissance", "L'entrée");
+            ajouteSiInverse(anomalies, Date, DateOperation, "l'entrée", "L'opération");
+            ajouteSiInverse(anomalies, Date, DateSortie, "l'entrée", "La sortie");
+            ajouteSiInverse(anomalies, DateOperation, DateSortie, "l'opération", "La sortie");
+
+            if (!Utilitaire.IsDateNull(DateNaissAnimal) && !Utilitaire.IsDateNull(DateOperation))
+            {
+                int age = ageEnJours(DateNaissAnimal, DateOperation);
+                if (age != AgeAnimal)
+                    anomalies.Add("L'âge enregistré (" + AgeAnimal
+                        + " j) ne correspond pas à la date d'opération (" + age + " j).");
+            }
+            return anomalies;
         }
 
         /// <summary>
@@ -382,5 +497,40 @@
         {
             return "INTERVENTIONCHIRURGICALE".GetHashCode() + this.Id;
         }
+
+        private DateTime finSejour()
+        {
+            return SortieConnue ? DateSortie : DateTime.Today;
+        }
+
+        private DateTime dateCalculAge()
+        {
+            return Utilitaire.IsDateNull(DateOperation) ? DateTime.Today : DateOperation;
+        }
+
+        private static int ageEnJours(DateTime naissance, DateTime jour)
+        {
+            return (int)Math.Round((jour - naissance).TotalDays, 0);
+        }
+
+        /// <summary>
+        /// Jours de calendrier entre deux dates, sans tenir compte de l'heure ; null quand l'une est
+        /// inconnue ou quand elles sont inversées.
+        /// </summary>
+        private static int? joursEntre(DateTime debut, DateTime fin)
+        {
+            if (Utilitaire.IsDateNull(debut) || Utilitaire.IsDateNull(fin) || fin.Date < debut.Date)
+                return null;
+            return (fin.Date - debut.Date).Days;
+        }
+
+        private static void ajouteSiInverse(List<string> anomalies, DateTime debut, DateTime fin,
+            string nomDebut, string nomFin)
+        {
+            if (Utilitaire.IsDateNull(debut) || Utilitaire.IsDateNull(fin) || fin.Date >= debut.Date)
+                return;
+            anomalies.Add(nomFin + " (" + Utilitaire.AFFICHE_DATE(fin) + ") précède "
+                + nomDebut + " (" + Utilitaire.AFFICHE_DATE(debut) + ").");
+        }
     }
 }
